Comparing two appearance snapshots of a text treats its XData as one flat sequence. XData is really a set of independent blocks, one per registered application, and the order of those blocks carries no meaning. Two texts with identical data for every application are still reported as different when the blocks come in another order, and the comparison around this one then fails too. Snapshots should match whenever each application's data is the same, whatever order the applications appear in. Any change inside one application's data, including the order of its items, must still count as a difference.

Matches ends with two conditions on XData: the arrays must have equal length, and a Zip over both must find equal type codes and equal values at every index. That is a strict positional comparison of the whole buffer. It is right for the items that belong to one application, because their position is often the only thing that tells a reader what they mean. It is too strict for the buffer as a whole.

XData is divided by items with the code for a registered application name, 1001 in DXF terms, exposed as DxfCode.ExtendedDataRegAppName. Everything after such an item belongs to that application until the next one. Applications write their own block independently, so which block comes first says nothing about the text. The cause of the false difference is simply that the present comparison never looks for these boundaries.

Take a text with 1001 "ALPHA", 1000 "x", 1001 "BETA", 1070 5, and a second one with 1001 "BETA", 1070 5, 1001 "ALPHA", 1000 "x". Both arrays have length 4, so the length check passes. At index 0 the codes agree but "ALPHA" is compared with "BETA", and Matches returns false although no application's data differs. With the new comparison each side splits into an ALPHA section and a BETA section of two items each, the sections are looked up by name, and the XData condition is true. If BETA holds 6 on one side instead of 5, both the present lines and the new ones give false.

The consequence reaches further than this method. The CAD snapshot joins Appearance.Matches to its own conditions with a logical and, so one false result here makes the whole comparison fail. Whether AutoCAD really reorders blocks in the operations this program performs still has to be checked in a drawing; the comparison should not rest on that either way.

I could sort the blocks by application name while reading the entity and leave the positional comparison alone. That is shorter, but the XData member would then no longer hold the items in the order the entity gave them, and other code may read that member. Changing its type to a dictionary has the same drawback in a stronger form. I prefer to keep the captured array as it is and put the knowledge of sections into the comparison, which is the only place where the order causes trouble.

A total length check stays at the front. Moving a block never changes the number of items, so different lengths always mean a real difference. The check also does a second job: once every section on the left has an equal section on the right, and the totals agree, the right side has no room for an extra application. That is why I need no separate comparison of the section counts. Inside each section a count check is still needed, because Zip stops at the shorter sequence and would otherwise ignore surplus items.

The application name item stays in its own section instead of serving only as the key. The comparison then still covers every captured item. Items before any name item should not occur, but if they do they go under an empty key and are compared in order like the rest. A repeated name appends to the section that already exists, so nothing is dropped and no duplicate key exception can arise. Two arrays that are equal position by position today split into equal sections, so every XData pair that matches now still matches.

The value comparison itself does not change. StructuralComparisons.StructuralEqualityComparer is still what makes two cloned byte arrays with the same content equal, and an empty XData array still equals another empty one: the lengths agree at 0 and there are no sections to check. The comment in Matches that explains the item by item comparison describes the old shape, so it has to change, and the method summary should say that the order of applications is disregarded.

Tests should pin down the swapped ALPHA and BETA case as a match, and one changed value inside a block as a difference. Two more differences deserve a case each: the same items in another order within one application, and an item moved from ALPHA to BETA, where the total of 4 stays equal but the sections hold 1 and 3 items. A swapped pair with a binary chunk in one block would confirm that content, not reference, decides.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,7 +38,8 @@
             // never sees null.
             using var xdata = text.XData;
             // Binary chunks are cloned so that the snapshot does not share byte arrays with the
-            // buffer.
+            // buffer. The items keep the order of the buffer; Matches deals with applications that
+            // come in another order.
             return new(
                 color.EntityColor,
                 color.ColorName,
@@ -54,15 +56,15 @@
         }
 
         /// <summary>
-        /// Compares two captured appearance snapshots.
+        /// Compares two captured appearance snapshots. The order in which registered applications
+        /// appear in the XData is disregarded.
         /// </summary>
         /// <param name="other">Snapshot to compare with this one.</param>
         /// <returns><see langword="true"/> when every captured member matches; otherwise <see langword="false"/>.</returns>
         internal bool Matches(TextAlignmentAppearance other)
         {
-            // XData is compared item by item because record equality would compare the arrays by
-            // reference. The length check is needed because Zip stops at the shorter sequence. The
-            // structural comparer compares byte arrays by content.
+            // XData has its own comparison because record equality would compare the arrays by
+            // reference.
             return Color.Equals(other.Color)
                 && ColorName == other.ColorName
                 && ColorBook == other.ColorBook
@@ -74,10 +76,51 @@
                 && Material == other.Material
                 && PlotStyle.Equals(other.PlotStyle)
                 && ExtensionData.Matches(other.ExtensionData)
-                && XData.Length == other.XData.Length
-                && XData.Zip(other.XData, (left, right) => left.TypeCode == right.TypeCode
-                    && StructuralComparisons.StructuralEqualityComparer.Equals(left.Value, right.Value))
-                    .All(equal => equal);
+                && XDataMatches(XData, other.XData);
+        }
+
+        /// <summary>
+        /// Compares two XData copies application by application.
+        /// </summary>
+        private static bool XDataMatches(TypedValue[] left, TypedValue[] right)
+        {
+            // With equal totals, a match for every left section leaves no room for an extra
+            // application on the right.
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            // The count check is needed because Zip stops at the shorter sequence. The structural
+            // comparer compares byte arrays by content.
+            var rightSections = SplitXData(right);
+            return SplitXData(left).All(section => rightSections.TryGetValue(section.Key, out var items)
+                && section.Value.Count == items.Count
+                && section.Value.Zip(items, (first, second) => first.TypeCode == second.TypeCode
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(first.Value, second.Value))
+                    .All(equal => equal));
+        }
+
+        /// <summary>
+        /// Groups XData items by registered application, keeping the item order within each one.
+        /// </summary>
+        private static Dictionary<string, List<TypedValue>> SplitXData(TypedValue[] xdata)
+        {
+            var sections = new Dictionary<string, List<TypedValue>>();
+            var application = string.Empty;
+            foreach (var value in xdata)
+            {
+                // The name item opens a section and is kept in it, so it is compared as well.
+                if (value.TypeCode == (short)DxfCode.ExtendedDataRegAppName)
+                    application = value.Value as string ?? string.Empty;
+
+                if (!sections.TryGetValue(application, out var items))
+                    sections[application] = items = [];
+
+                items.Add(value);
+            }
+
+            return sections;
         }
     }
 }
